The level screen can only learn a level's star rating by saving a score. The thresholds that turn a score into one, two or three stars or a SuperNova live inside the save routine. So nothing can show which rating a score would earn, or how far it is from the next one, without writing to the player's saved data. Reading back the rating already stored is not possible either. The level should offer these three answers directly. They must use exactly the same thresholds as saving, and saving must keep storing exactly what it stores today.

Today the only code that knows how a score maps to a rating is the chain of four `if` statements in `SetBestScore`. It writes the `LS_` key once if `bestScore < starScore2`. It writes it again for each threshold the score meets, `starScore2`, `starScore3` and `superNovaScore`, with 2, 3 and 5. The last write wins. The rating is never a value anyone can ask for. It only exists as a side effect of storing a best score and then unlocking the next level.

That matters because `SetBestScore` does much more than rate. It overwrites the `BS_` key and the `LS_` key and calls `BreakoutGame.SP.puzzles.UnlockNextLevel()`. Code that just wants to show "this run earns three stars" or "40 more points for a SuperNova" cannot call it. The other option is to copy the thresholds out. Puzzles probably already holds copies of `starScore2`, `starScore3` and `superNovaScore`, so a second copy of the comparison logic could easily drift from the one that really decides what gets saved.

I want one method, `GetStarRating(int score)`, that holds the comparisons and has no side effects. `SetBestScore` will store whatever that method returns. The preview and the saved value then cannot disagree. A second method, `PointsToNextRating(int score)`, builds on it. A third, `GetStoredStarRating()`, reads the `LS_` value back.

The ordering needs care. The current chain is not an else-if ladder. Each check that passes overwrites the previous write, and the first two conditions are exact complements. I could rewrite it as a "highest first" ladder, but a level with odd thresholds would then rate differently. So the helper starts at one star and raises the rating in the same order: two stars if the score is at least `starScore2`, three if at least `starScore3`, SuperNova if at least `superNovaScore`. For every input, that ends on the same value the last write in the old chain leaves behind. Take `starScore2` 100, `starScore3` 200 and `superNovaScore` 300. A score of 250 makes the old code write 2 and then 3, which stores 3. The helper goes from 1 to 2 to 3 and returns 3. A score of 50 stores 1 in both cases. Consider an inverted setup with `starScore2` 200 and `starScore3` 100. A score of 150 makes the old code write 1 and then 3. The helper also gives 3.

The stored values are 1, 2, 3 and 5, with no 4. Those numbers are already in players' saved data, and the level icons presumably read them, so they must not change. I will name them with public constants next to the threshold fields. The gap at 4 is then documented once, and callers comparing against `GetStoredStarRating()` do not need bare numbers.

`SetBestScore` keeps its two log lines. Both fire on the same comparisons as before: the three-star message whenever `bestScore >= starScore3`, and the SuperNova message whenever `bestScore >= superNovaScore`, so a SuperNova score still logs both. The only difference is that the `LS_` key is written once with the final value instead of being written up to three times. The key string stays exactly `"LS_"+setPlayingCurrently+"_"+levelIndex`. The `BS_` write and the unlock call stay untouched. A score of 250 passed in after `GetBestScore` still stores 250 under `BS_` and 3 under `LS_`.

`PointsToNextRating` works from the rating rather than from the raw thresholds. At one star the target is `starScore2`, at two it is `starScore3`, at three it is `superNovaScore`, and a SuperNova has nothing above it, so the answer is 0. The result cannot be negative. A score rated one star is below all three thresholds. A score rated two stars is below `starScore3`. A score rated three stars is below `superNovaScore`. So subtracting the score from the next threshold always gives a positive number, and no clamping is needed. With the earlier thresholds, a score of 250 returns 50 and a score of 80 returns 20.

`GetStoredStarRating` raises the ordering problem the header comment already warns about: `levelIndex` is only set inside `GetBestScore`. Rather than demand that callers run `GetBestScore` first, I will pull the two lines that read the set and level indices into a small private method. `GetBestScore` and the new reader will both call it. `GetBestScore` then behaves exactly as it does now, because the same two assignments run in the same order before the `BS_` lookup. The reader returns 0 when no `LS_` key exists. Zero is not a rating that saving can ever produce, so it clearly means "never finished". `SetBestScore` still depends on `levelIndex` having been set earlier, and I will say so in the header, which now names two methods that set it.

I am not adding any conversion between ratings and star counts, such as turning 5 into "three stars plus a glow". That is presentation, and it belongs to whoever draws the icons. I am also not changing when `SetBestScore` overwrites a best score with a lower one. That is a separate behaviour that existing callers and tests rely on.

The header comment currently says that `SetBestScore` "stores a star rating" and that `GetBestScore` "alone sets levelIndex". The second claim becomes false, so I will rewrite the header to describe the rating helpers and the two methods that refresh the indices. The block comment inside `SetBestScore` about checks running in order and later ones overwriting earlier ones describes lines that move. It goes with them into the helper's summary, along with the 250 example, which remains true.

A test should pin `GetStarRating` on both sides of each threshold: one below `starScore2` gives 1, exactly `starScore2` gives 2, exactly `starScore3` gives 3, and exactly `superNovaScore` gives 5. It should also cover the inverted-threshold case above. `PointsToNextRating` should return 0 at or above `superNovaScore`. After `GetBestScore` and `SetBestScore(250)` with the thresholds above, `GetStoredStarRating()` should return 3. That should equal `GetStarRating(250)`, which ties the preview to what was saved.

@@ -2,8 +2,11 @@
  * Holds a level's inspector settings and saves its scores. setCheatVectors turns up to four target
  * objects into direction vectors from the current ball. GetBestScore reads the set and level
  * indices from shared game state and loads the stored best. SetBestScore later overwrites that
- * best, stores a star rating and then unlocks the next level. GetBestScore must run first, since
- * it alone sets levelIndex, which both save keys use.
+ * best, stores the star rating from GetStarRating and then unlocks the next level.
+ * GetStarRating and PointsToNextRating only look at the thresholds and save nothing, so they can
+ * preview a score. GetStoredStarRating reads back the saved rating. GetBestScore or
+ * GetStoredStarRating must run before SetBestScore, since only they set levelIndex, which both
+ * save keys use.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
 	public int starScore3;
 	public int superNovaScore;
 	public bool hasAurora;
+	
+	// Ratings as stored under the LS_ keys. There is no 4; a SuperNova is stored as 5.
+	public const int ratingOneStar = 1;
+	public const int ratingTwoStars = 2;
+	public const int ratingThreeStars = 3;
+	public const int ratingSuperNova = 5;
 
 	
 	[HideInInspector]
@@ -83,6 +92,25 @@
 		ballStartPositionObj.GetComponent<MeshRenderer>().enabled = false;
 	}
 	
+	/// <summary>
+	/// Returns the rating a score earns on this level without saving anything. The checks run in
+	/// order and later ones overwrite earlier ones, so the highest threshold met wins. With
+	/// starScore2 100, starScore3 200 and superNovaScore 300, a score of 250 gives 3.
+	/// </summary>
+	public int GetStarRating (int score) {
+		int rating = ratingOneStar;
+		if (score >= starScore2) {
+			rating = ratingTwoStars;
+		}
+		if (score >= starScore3) {
+			rating = ratingThreeStars;
+		}
+		if (score >= superNovaScore) {
+			rating = ratingSuperNova;
+		}
+		return rating;
+	}
+	
 	public void SetBestScore (int score) {
 		setPlayingCurrently = BreakoutGame.SP.setPlayingCurrently;
 		bestScore = score;
@@ -92,21 +120,13 @@
 		
 		Debug.Log ("SETTING SCORE of "+score+" on level "+setPlayingCurrently.ToString()+"_"+levelIndex+". And the 3 Star score is "+starScore3);
 		
-		// The checks run in order and later ones overwrite earlier ones, so the highest threshold
-		// met wins. With starScore2 100, starScore3 200 and superNovaScore 300, a score of 250
-		// stores 3.
-		if (bestScore < starScore2) {
-			PlayerPrefs.SetInt("LS_"+setPlayingCurrently.ToString()+"_"+levelIndex.ToString(), 1);
-		}
-		if (bestScore >= starScore2) {
-			PlayerPrefs.SetInt("LS_"+setPlayingCurrently.ToString()+"_"+levelIndex.ToString(), 2);
-		}
+		// GetStarRating applies the thresholds, so the stored rating always matches a preview of
+		// the same score.
+		PlayerPrefs.SetInt("LS_"+setPlayingCurrently.ToString()+"_"+levelIndex.ToString(), GetStarRating(bestScore));
 		if (bestScore >= starScore3) {
-			PlayerPrefs.SetInt("LS_"+setPlayingCurrently.ToString()+"_"+levelIndex.ToString(), 3);
 			Debug.Log ("Setting level "+levelIndex+"'s level icon to 3 stars");
 		}
 		if (bestScore >= superNovaScore) {
-			PlayerPrefs.SetInt("LS_"+setPlayingCurrently.ToString()+"_"+levelIndex.ToString(), 5);
 			Debug.Log ("Setting level "+levelIndex+"'s level icon to SuperNova");	
 		}
 		
@@ -116,8 +136,7 @@
 	}
 	
 	public void GetBestScore () {
-		setPlayingCurrently = BreakoutGame.SP.setPlayingCurrently;
-		levelIndex = Camera.main.GetComponent<Puzzles>().levelPlayingCurrently;
+		RefreshLevelIndices();
 		if (PlayerPrefs.HasKey("BS_"+setPlayingCurrently.ToString()+"_"+levelIndex.ToString())) {
 			bestScore = PlayerPrefs.GetInt("BS_"+setPlayingCurrently.ToString()+"_"+levelIndex.ToString());
 		}
@@ -126,5 +145,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the rating saved for the level being played, or 0 if it has never been rated.
+	/// </summary>
+	public int GetStoredStarRating () {
+		RefreshLevelIndices();
+		string key = "LS_"+setPlayingCurrently.ToString()+"_"+levelIndex.ToString();
+		if (PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns how many more points a score needs for the next rating, or 0 once it is a SuperNova.
+	/// With starScore2 100, starScore3 200 and superNovaScore 300, a score of 250 needs 50.
+	/// </summary>
+	public int PointsToNextRating (int score) {
+		int rating = GetStarRating(score);
+		if (rating == ratingOneStar) {
+			return starScore2 - score;
+		}
+		if (rating == ratingTwoStars) {
+			return starScore3 - score;
+		}
+		if (rating == ratingThreeStars) {
+			return superNovaScore - score;
+		}
+		return 0;
+	}
+	
+	void RefreshLevelIndices () {
+		setPlayingCurrently = BreakoutGame.SP.setPlayingCurrently;
+		levelIndex = Camera.main.GetComponent<Puzzles>().levelPlayingCurrently;
+	}
+	
 
 }
